The settings round-trip check is one long test that walks through flat configs, tree configs, the gardeRoInfo object file and the gardeRoStatus counts in turn. The first failing check stops everything after it, so one broken loader hides the state of the others. Cleanup only happens on the last lines, which means a failure leaves a temp file and a stale gardero_info.xml behind for later tests. Each kind of settings file should be checked on its own and cleaned up even when a check fails. Coverage should also include a config file that was never written, and two bindings kept side by side in the shared status file.

Today the round-trip test reuses one temp file through three unrelated stages. It saves a flat "DataStatus" config and reads it back, then overwrites the same file with a "LogStatus" tree config. Next it overwrites it again with a "PathBinder" object dictionary, and finally it deletes it. After that it moves on to gardeRoStatus, which writes into gardero_info.xml in the base folder. Both deletes, of the temp file and of gardero_info.xml, sit inline with the checks.

An xUnit assertion that fails throws, so nothing after it runs. If the flat config check fails, say because a loader trims the " " value, the tree, object and status stages never execute. The test output then shows only the first failure, even though the other loaders may be fine or may be broken too. The temp file under the temp folder stays behind as well. A failure in the status stage is worse. The stage stops before its own cleanup line, so gardero_info.xml survives with a binding in it. The comment on that line says the file is removed precisely so later tests start without stored bindings, so later tests would then start with one.

One fix the code suggests is wrapping each stage in try/finally. That would push every existing line one level deeper and tie cleanup to the shape of each method. A neater fit for xUnit is to let the test class implement IDisposable. xUnit creates a fresh instance for every test method and disposes it afterwards, whether the test passed or threw. If TempFile becomes an instance method that records each name it hands out in a list, Dispose can delete every recorded file and then gardero_info.xml. The existing statements keep their exact text and indentation. Cleanup then happens in one place instead of being repeated per stage.

With cleanup moved, the long method splits at its natural seams into four facts. FlatConfigRoundTrip covers the blank, empty and CRLF values. TreeConfigRoundTrip covers the tree save, the key and entry comparisons, and the null answer from LoadConfig for a "LogStatus" file. ObjectFileRoundTrip covers the gardeRoInfo dictionary, its CsvInfo counts and the null answer for a deleted file. StatusCountsSurviveNewInstance covers the counts that pass through gardero_info.xml between instances. Each fact takes its own temp file, so the tree test now writes a fresh file rather than overwriting a flat one. The check it makes, that a file of another type loads as null through LoadConfig, does not depend on what was there before.

Some comments go stale and need mending. The flat test said LoadConfig returns null "after SaveTreeConfig overwrites the file". That overwrite no longer happens in that test, so the comment should instead point to the tree test, where a "LogStatus" file is what LoadConfig rejects. The status test said the shared file "is deleted at the end". That now happens in Dispose. The explicit File.Delete of gardero_info.xml at the end of the status test goes away, and its reasoning, including that Gui.Start deletes the file as well, moves into the Dispose summary. The header comment should say that each kind of file has its own test and that files are removed even when a check fails. The comment inside TempFile, which claims the test deletes the file itself, also has to change.

Two gaps are worth closing while the stages are separate. First, the only missing-file check is for a file that existed and was then deleted. The simpler case, a path that was never written at all, is not pinned. Calling LoadConfig on a fresh name from TempFile covers it. That name is unique under the temp folder and nothing has created it. Since TempFile records the name, Dispose will call File.Delete on it. File.Delete does not throw for a missing file inside an existing directory, and the temp folder exists, so that is harmless.

Second, the status stage stores a single binding under a random ecoPath and reads it back. It never shows that two bindings in the same shared file keep separate counts. The PathBinder object file maps a path to a gardeRoInfo, so gardeRoStatus probably keys its bindings by path in the same way. A new fact can store one table with 2 rows under a first random path and another with 5 rows under a second. Fresh instances should then return 2 and 5 respectively. If the file were rewritten per call and kept only the last binding, or if the counts were summed, the first lookup would come back wrong.

For that second table I build a new DataTable rather than changing the first one's row after the first UpdateCalculated. I do not know whether gardeRoStatus keeps a reference to the table it was given. A separate table keeps the two calls independent. I repeat the untyped column loop rather than extracting a helper, because the existing status test keeps its own lines untouched and the duplication is small.

To make the cleanup concrete, suppose the flat stage fails today, for example if LoadConfig returned "" for the "blank" key. Then the temp file is left in the temp folder, and the tree, object and status checks never run. After the split, only FlatConfigRoundTrip fails. The other three facts still report their own results, and Dispose deletes the temp file.

Now suppose the status check fails, with GetTotalRows returning 0 for the stored path. Today gardero_info.xml is left in the base folder holding that binding. After the split, the status fact fails but Dispose still removes gardero_info.xml, so the next test starts without stored bindings.

Dispose also deletes gardero_info.xml after tests that never touch it, such as the parameter block test. That is harmless. The class comment already treats the file as shared state that tests run alone around, and the old test deleted it unconditionally too. Deleting a file that is absent does nothing.

GetTotalRows may return an int or a long. Assert.Equal(2, ...) and Assert.Equal(5, ...) compile either way, because the int literal converts to the inferred type, and the existing call shows this form already works.

What the new facts pin down is this. Each loader is checked in isolation. A never-written config file loads as null, just like a deleted one. Two bindings written by separate gardeRoStatus instances stay separate. No run leaves a temp file or gardero_info.xml behind. All existing assertions keep their exact expected values, including the long counts and the "20160101" day from CsvInfo, so no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings survive a save and load: flat and tree configs, a gardeRoInfo object file,
- * and the counts gardeRoStatus keeps in gardero_info.xml in the base folder. A second test
+ * and the counts gardeRoStatus keeps in gardero_info.xml in the base folder. Each kind of file has
+ * its own test, and the files a test writes are removed even when a check fails. A further test
  * serializes a parameter block with CustomXmlSerializer and reads it back as a worker would,
  * checking that key order, long keys, DataTable column types and nulls all come back.
  */
@@ -19,16 +20,36 @@
     /// Runs alone under the assembly-wide setting in Sample.cs, since DbAPI and gardero_info.xml
     /// are shared state.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        private static string TempFile()
+        // xUnit creates a new instance for every test and disposes it afterwards, so this list
+        // only holds the files of the current test.
+        private readonly List<string> _files = new List<string>();
+
+        private string TempFile()
         {
-            // The name is unique under the temp folder, and the test deletes the file itself.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            // The name is unique under the temp folder; Dispose deletes the file even when a
+            // check fails before the end of the test.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            _files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Removes the temp files and gardero_info.xml, so later tests start without stored
+        /// bindings; Gui.Start deletes gardero_info.xml as well.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _files)
+            {
+                File.Delete(file);
+            }
+            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "gardero_info.xml");
         }
 
         [Fact]
-        public void SettingsFilesRoundTrip()
+        public void FlatConfigRoundTrip()
         {
             string file = TempFile();
             // The values include a blank, an empty string and a CRLF, to check they come back
@@ -37,10 +58,16 @@
             {
                 { "20160101", "OK" }, { "HISTORY_END", "20160102" }, { "blank", " " }, { "empty", "" }, { "crlf", "a\r\nb" }
             };
-            // The third argument is the file's type. After SaveTreeConfig overwrites the file as
-            // "LogStatus", LoadConfig returns null for it.
+            // The third argument is the file's type. A file saved as "LogStatus", as in
+            // TreeConfigRoundTrip, loads as null through LoadConfig.
             Common.SaveConfig(file, config, "DataStatus");
             Assert.Equal(config, Common.LoadConfig(file));
+        }
+
+        [Fact]
+        public void TreeConfigRoundTrip()
+        {
+            string file = TempFile();
 
             Dictionary<string, Dictionary<string, string>> tree = new Dictionary<string, Dictionary<string, string>>()
             {
@@ -55,6 +82,12 @@
             Assert.Equal(tree["20160101"], back["20160101"]);
             // A file of another type is no config: LoadConfig answers null.
             Assert.Null(Common.LoadConfig(file));
+        }
+
+        [Fact]
+        public void ObjectFileRoundTrip()
+        {
+            string file = TempFile();
 
             // gardero_info.xml: DbMigrate's bindings with their table counts (public fields).
             DbMigrate.gardeRoInfo info = new DbMigrate.gardeRoInfo() { installPath = "C:\\src\\", exportPath = "C:\\src\\migrate\\" };
@@ -70,7 +103,13 @@
             File.Delete(file);
             // A file that no longer exists also loads as null.
             Assert.Null(Common.LoadConfig(file));
+            // So does one that was never written.
+            Assert.Null(Common.LoadConfig(TempFile()));
+        }
 
+        [Fact]
+        public void StatusCountsSurviveNewInstance()
+        {
             // Counts stored by one instance (or program) are read by a new one.
             string ecoPath = "C:\\" + Guid.NewGuid().ToString("N") + "\\";
             DataTable rows = new DataTable();
@@ -80,14 +119,32 @@
             }
             // The columns are untyped, so the values are stored as strings, such as "2".
             rows.Rows.Add("DEVICE", 2, 34, 0, "20160101");
-            // Each call uses a new instance, so the counts must pass through the shared file that
-            // is deleted at the end.
+            // Each call uses a new instance, so the counts must pass through the shared file,
+            // which Dispose deletes.
             new DbMigrate.gardeRoStatus().UpdateCalculated(ecoPath, rows);
             Assert.Equal(2, new DbMigrate.gardeRoStatus().GetTotalRows(ecoPath));
             Assert.Equal(2, new DbMigrate.gardeRoStatus().GetLastFinished(ecoPath, new List<string>() { "20160101" }));
-            // The file is removed so later tests start without stored bindings; Gui.Start deletes
-            // it as well.
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "gardero_info.xml");
+        }
+
+        [Fact]
+        public void StatusCountsAreKeptPerPath()
+        {
+            // Two bindings in the same shared file keep their own counts.
+            string first = "C:\\" + Guid.NewGuid().ToString("N") + "\\";
+            string second = "C:\\" + Guid.NewGuid().ToString("N") + "\\";
+            DataTable firstRows = new DataTable();
+            DataTable secondRows = new DataTable();
+            foreach (string column in new[] { "TableName", "Rows", "Columns", "FailedRows", "Date" })
+            {
+                firstRows.Columns.Add(column);
+                secondRows.Columns.Add(column);
+            }
+            firstRows.Rows.Add("DEVICE", 2, 34, 0, "20160101");
+            secondRows.Rows.Add("DEVICE", 5, 34, 0, "20160101");
+            new DbMigrate.gardeRoStatus().UpdateCalculated(first, firstRows);
+            new DbMigrate.gardeRoStatus().UpdateCalculated(second, secondRows);
+            Assert.Equal(2, new DbMigrate.gardeRoStatus().GetTotalRows(first));
+            Assert.Equal(5, new DbMigrate.gardeRoStatus().GetTotalRows(second));
         }
 
         [Fact]
